The register close card shows the cash difference as "Over / short" followed by a signed amount, so a drawer five dollars down reads "$-5.00" in the same pale blue whether it is over, short or exact. A cashier has to know the sign convention to read it. Say in words whether the drawer is over, short or balanced, give the amount without a sign, make the three cases look different, and when there is a difference remind the cashier that they can count again.

The card puts the difference between counted and expected cash on a single line, under the fixed label "Over / short", with whatever sign the subtraction produces. The meaning of that sign is explained only in a source comment: negative is short, positive is over. The cashier never sees that comment, so the one figure that should decide whether to save or go back is the one that needs interpreting. The colour does not help either, because "#A8C8DE" is used for every outcome.

With counted 95.00 and expected 100.00, the present line reads "Over / short  $-5.00". With 105.00 counted it reads "Over / short  $5.00", which differs by one small character although the situation is the opposite. With 100.00 counted it reads "Over / short  $0.00". After the change those three read "Short  $5.00", "Over  $5.00" and "Drawer balances", each in its own colour: a soft red, an amber and a green. The words carry the meaning and the colour only reinforces it, so someone who does not tell the colours apart loses nothing.

I could keep the old label and merely recolour it, or append a word after the signed number. Both leave the minus sign behind the dollar sign, which is the awkward part. Naming the direction and printing the magnitude removes the convention altogether. The wording and the colour go into two small static methods beside the constructor, so each case sits on its own line and the constructor goes on reading as a list of what is on the card. Since the wording needs the same money format as the other lines, the formatting helper moves from a local function to a private static method with the same format string and invariant culture; the starting, expected and counted lines print as they do now.

The case that needs care is a difference smaller than a cent. If I test the sign of the raw subtraction, a difference of -0.004 counts as short and then prints as zero, giving "Short  $0.00", which contradicts itself. So I round the difference to two decimals first and use that one value for the wording, the colour and the reminder. I round midpoints away from zero because Math.Round on a decimal otherwise sends them to the even digit; a difference of -0.005 then becomes -0.01 and reads "Short  $0.01", while -0.004 becomes zero and reads "Drawer balances".

The reminder appears only when the rounded difference is not zero. It says that if the figure looks wrong, the cashier can keep the register open and count the drawer again. That matches what the caller does: PracticeRegisterPage awaits Answer and returns without going further when it is false. I do not want to block saving or demand a second confirmation, because a real shortage still has to be closable, and the card's job is to inform the choice. For a balanced drawer the hint would be noise, so it stays away.

Nothing changes for the caller. The constructor still takes the report and the counted amount, and I do not touch Finish or the way the answer is given. The rounding affects only what this card displays; the report and the counted figure are read and never altered. The file's opening comment mentions an over/short difference, so I reword it to describe the three outcomes, and the comment about the sign goes, since its example no longer matches the screen.

A test should pin down the texts for -5.00, 5.00 and 0.00, plus -0.004 and -0.005 on either side of the rounding boundary, and check that the reminder is present for a difference and absent for a balanced drawer. The card also gains one line of text in the unbalanced case. The 610 passed to SetCard is probably a width, but that still has to be checked, along with how the taller card sits on the smallest supported screen.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal card for closing a practice register, listing the starting, expected and counted
- * cash and the over/short difference, and reports the cashier's choice through the Answer task.
+ * cash and whether the drawer is over, short or balanced, and reports the cashier's choice through
+ * the Answer task.
  * Both buttons call Finish, which dismisses the view and then completes the task. Closing the view
  * any other way completes it with false. The closing flag lets only the first of these paths set
  * the result.
@@ -23,23 +24,49 @@
 
     public ConfirmRegisterClosePage(PracticeRegisterReport report, decimal counted)
     {
-        string Money(decimal n) => n.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        // Rounded to whole cents first, so a fraction of a cent never reads as "Short  $0.00".
+        decimal difference = Math.Round(
+            counted - report.ExpectedCash, 2, MidpointRounding.AwayFromZero);
         var content = new VerticalStackLayout { Padding = 28, Spacing = 18 };
         content.Add(PosTheme.Text("Close practice register?", 28, "#FFFFFF"));
         content.Add(PosTheme.Text("Starting cash  $" + Money(report.Register.OpeningCash), 22,
             "#A8C8DE", false));
         content.Add(PosTheme.Text("Expected cash  $" + Money(report.ExpectedCash), 24, "#FFFFFF"));
         content.Add(PosTheme.Text("Counted cash  $" + Money(counted), 24, "#FFFFFF"));
-        // Negative means short, positive means over: counted 95.00 against expected 100.00 shows
-        // -5.00.
-        content.Add(PosTheme.Text("Over / short  $" + Money(counted - report.ExpectedCash), 24,
-            "#A8C8DE"));
+        content.Add(PosTheme.Text(DifferenceText(difference), 24, DifferenceColor(difference)));
+        if (difference != 0)
+        {
+            content.Add(PosTheme.Text(
+                "If that looks wrong, keep the register open and count the drawer again.",
+                17, "#FFFFFF", false));
+        }
         content.Add(PosTheme.Text(
             "The summary will be saved. The next register starts separately; receipts stay available.",
             17, "#A8C8DE", false));
         content.Add(new PosButton("Save register close", "green", null, 19, () => Finish(true)) { HeightRequest = 62 });
         content.Add(new PosButton("Keep register open", "red", null, 19, () => Finish(false)) { HeightRequest = 58 });
         SetCard(content, 610);
+    }
+
+    private static string Money(decimal n) =>
+        n.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Puts counted minus expected cash into words: counted 95.00 against expected 100.00 reads
+    /// "Short  $5.00".
+    /// </summary>
+    private static string DifferenceText(decimal difference)
+    {
+        if (difference < 0) return "Short  $" + Money(-difference);
+        if (difference > 0) return "Over  $" + Money(difference);
+        return "Drawer balances";
+    }
+
+    private static string DifferenceColor(decimal difference)
+    {
+        if (difference < 0) return "#FF9B8F";
+        if (difference > 0) return "#FFD27A";
+        return "#8FE3A8";
     }
 
     private async Task Finish(bool result)
